The test helpers that wait on the game are poor at saying that time ran out. A host run in its own process has no limit at all, so one that never finishes hangs the whole test run, and its error output is thrown away. When input is not enabled after Play, or the post-game screen never comes up, the failure is a bare assertion with no sign of what was on screen. Give host processes a default limit of two minutes, let a test set its own, and make all three failures show what the game was showing. Existing calls must keep working.

Three helpers here wait for the game to get somewhere, and each handles running out of time differently. RunHostProcess starts the host, feeds it commands, calls ReadToEnd on its standard output and then calls WaitForExit with no argument. StartRun waits a fixed 1.5 seconds and asserts IsInputEnabled. WaitForPostGame polls up to its seconds argument and then asserts that the post-game object is there. Only the last two can fail on time, and neither says much when it does.

The process helper is the serious one. ReadToEnd returns only when the host closes its output, which in practice means when it exits. If the host gets into an endless loop after reading a command, that call never returns, and the parameterless WaitForExit after it would not help even if it were reached. Since the assembly disables test parallelization, one stuck host holds up every test queued behind it, with nothing to tell which commands were being run.

Its diagnostics are thin too. BeginErrorReadLine drains standard error so that the pipe cannot fill, but the lines go nowhere. That is fine for a passing run and unhelpful for a stuck one, because whatever the host complained about before it stopped making progress is exactly what I would want to read.

The limit has to cover the reading as well as the exit. Passing a number to WaitForExit while leaving ReadToEnd in front of it would look like a fix and still hang on the earlier call. So I start asynchronous reads of both streams before feeding any commands, then wait for the exit with the limit, and only then take the output. Reading both streams from the start also keeps the property the present code has, that neither pipe can fill and stall the host while the test is waiting for it.

When the limit passes, the host must be stopped, not merely abandoned: a leftover process would go on using the test's saved-data folder and the machine's time. After Kill I wait for the exit, and since the pipes close with the process, both pending reads complete with whatever was printed up to then. That partial text is the useful part of the failure, so the message carries the commands, the end of the output and the end of the errors.

For the option itself, the commands are a params string array, so an optional parameter after them is not possible, and one before them would capture the first command or force named arguments. An overload that takes a TimeSpan first avoids both. A call such as RunHostProcess("quit") still binds to the existing form, because a string does not convert to a TimeSpan, and that form simply passes on the shared default. I prefer TimeSpan to a float of seconds because the other helpers count game time in floats, whereas this limit is real time, and the type keeps the two apart.

Two minutes is meant as a guard against hanging, not as a measure of speed. The longest script I know of, in PostGameTests, waits 1, 1.5 and 40 seconds, about 43 in all, so it fits with plenty of room even if the host spent those seconds in real time. A host that legitimately needs longer than two minutes would now fail by default, which is the one result that changes for a finishing process, and the overload is there for it. The exit code stays ignored as it is now, since rejecting a non-zero code would be a separate decision.

For the two in-process waits I keep the conditions and only change what a failure says. Both go through one small helper that takes the outcome, a sentence and a function producing the text to show. The function matters: Screen calls host.Show(), and I do not want passing tests to render the screen for a message nobody reads. WaitForPostGame's check becomes a comparison with null, the same comparison its own loop already makes on the same path.

As an example, take WaitForPostGame(30) with a run that does not end. At present the loop uses up its 30 seconds in half-second steps, one more second passes, and Assert.NotNull fails with its standard text. With the change the waiting is identical, but the failure says that the post-game screen did not come up in 30 seconds and is followed by the screen, so a car still driving can be told from a dialog in the way.

For the process, take "wait 1" and "quit" with a host that loops forever on the first command. Now the test sits in ReadToEnd indefinitely. Afterwards, with the default limit, it fails after 120 seconds, naming both commands in the order they were fed. If the host had printed 45 lines by then, the message shows the last 40 under a line saying that 5 came earlier; an empty stream reads as "(nothing)". When the host exits in time, the returned string is its full standard output, untrimmed, as it is today.

One gap stays open deliberately. The commands are written before the limit starts counting, so a host that never reads its input could still block the writer if the script were bigger than the pipe's buffer. The scripts are a handful of short lines, far below any such buffer, and moving the feeding to a background task would complicate how a broken pipe surfaces. I do not think that trade is worth it for these scripts.

A test worth having runs the process with a limit of TimeSpan.Zero and expects an assertion failure whose message contains the commands; starting a runtime probably takes far longer than writing two short lines, so the host should still be running at that point. A second should check that an ordinary script through the overload returns the same output as through the plain form. The in-process messages can be pinned by calling WaitForPostGame with a very short time right after StartRun and looking for its sentence in the failure.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -14,6 +15,10 @@
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "maze-tests", Guid.NewGuid().ToString("N"));
     protected Host host;
+    /// <summary>Real time a host process has to finish in, unless a test sets another limit.</summary>
+    protected static readonly TimeSpan hostProcessLimit = TimeSpan.FromMinutes(2);
+    /// <summary>How many of the last lines a host process printed are shown in a failure.</summary>
+    const int shownLines = 40;
     protected static readonly string[] tutorialSteps = { "ForceStartGame", "FirstSwipe", "ClaimFirstGift", "GoToGarage", "BuyGacha", "PressPiece" };
 
     protected Play()
@@ -68,9 +73,16 @@
     /// <summary>
     /// Runs the built host in a process of its own on this test's saved-data folder, fed these
     /// commands, and returns what it printed. Culture-invariant, so "0.5" reads as a number on any
-    /// machine.
-    /// </summary>
-    protected string RunHostProcess(params string[] commands)
+    /// machine. A host that has not finished within hostProcessLimit is stopped and fails the test.
+    /// </summary>
+    protected string RunHostProcess(params string[] commands) => RunHostProcess(hostProcessLimit, commands);
+
+    /// <summary>
+    /// Runs the host process as above with a limit of the test's own, in real time, not the game's.
+    /// A host still running at the limit is stopped, and the test fails with the commands it was
+    /// fed and the end of what it printed.
+    /// </summary>
+    protected string RunHostProcess(TimeSpan limit, params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
         {
@@ -80,12 +92,23 @@
         start.Environment["DOTNET_SYSTEM_GLOBALIZATION_INVARIANT"] = "1";
         using (var game = Process.Start(start))
         {
-            game.BeginErrorReadLine();
+            // Both are read from the start: a pipe that filled up would stall the host.
+            var output = game.StandardOutput.ReadToEndAsync();
+            var errors = game.StandardError.ReadToEndAsync();
             foreach (var command in commands) game.StandardInput.WriteLine(command);
             game.StandardInput.Close();
-            string output = game.StandardOutput.ReadToEnd();
-            game.WaitForExit();
-            return output;
+            bool finished = game.WaitForExit((int)limit.TotalMilliseconds);
+            if (!finished)
+            {
+                // Its pipes close with it, so what it printed up to here can be read below.
+                game.Kill();
+                game.WaitForExit();
+            }
+            AssertInTime(finished, $"The host process did not finish in {limit.TotalSeconds} seconds.", () =>
+                "Commands: " + string.Join("; ", commands) +
+                "\nOutput:\n" + LastLines(output.Result) +
+                "\nErrors:\n" + LastLines(errors.Result));
+            return output.Result;
         }
     }
 
@@ -98,7 +121,7 @@
     {
         Tap("Canvas/MainMenu/Play");
         host.Wait(1.5f);
-        Assert.True(Game.Instance.IsInputEnabled);
+        AssertInTime(Game.Instance.IsInputEnabled, "The run did not take input within 1.5 seconds of Play.", () => Screen);
     }
 
     /// <summary>Waits for the run to end and the post-game screen to come up.</summary>
@@ -106,7 +129,28 @@
     {
         for (float t = 0; t < seconds && Host.Find("Canvas/PostGame") == null; t += 0.5f) host.Wait(0.5f);
         host.Wait(1);
-        Assert.NotNull(Host.Find("Canvas/PostGame"));
+        AssertInTime(Host.Find("Canvas/PostGame") != null,
+            $"The post-game screen did not come up in {seconds} seconds.", () => Screen);
+    }
+
+    /// <summary>
+    /// Fails the test if what it waited for did not come about, saying so and showing what the
+    /// game showed. That text is asked for only on a failure.
+    /// </summary>
+    static void AssertInTime(bool happened, string complaint, Func<string> shown)
+    {
+        if (!happened) Assert.True(happened, complaint + "\n" + shown());
+    }
+
+    /// <summary>The end of a text that may be long, after a count of the lines left out.</summary>
+    static string LastLines(string text)
+    {
+        text = text.TrimEnd();
+        if (text.Length == 0) return "(nothing)";
+        var lines = text.Split('\n');
+        int skipped = Math.Max(0, lines.Length - shownLines);
+        string end = string.Join("\n", lines.Skip(skipped));
+        return skipped == 0 ? end : $"({skipped} earlier lines)\n{end}";
     }
 
     /// <summary>
